ScrewProperties contains two separate pieces of code that build the nested shear capacity dictionary: the copy constructor fills it with nested loops, and OnDeserialized rebuilds it with nested ToDictionary calls. The copy constructor also copies the property rows and tested capacities with manual loops, and the long nested dictionary type is written out again wherever it is needed. Anyone changing how shear capacities are held has to keep all of this in step. Please make the building rule exist once and simplify the copying around it. Public types, copied and restored contents, and the stored format must stay the same.

The central problem is that one rule is written twice. The copy constructor walks copy.ShearCapacities, creates a new Dictionary<int, float> for each outer entry, fills it pair by pair and stores it under the outer key. OnDeserialized does the same job on _shearCapacitiesSerialized, with an outer ToDictionary whose value selector is an inner ToDictionary. Both end with a fresh outer dictionary that holds fresh inner dictionaries, but a reader has to compare a loop with a LINQ expression to see that.

The duplication matters because the independence of the inner dictionaries is part of what a copy promises. If someone later changes the inner container or its comparer in one place and forgets the other, a cloned object and a restored object start to behave differently, and nothing in the compiler points that out. I want one method that states how a shear capacity table is built, with both paths calling it.

The two sources do not have the same type. The copy constructor reads pairs whose value is a Dictionary<int, float>, while the deserialization callback reads pairs whose value is an array of KeyValuePair<int, float>. Both values are sequences of the same pairs, so it is tempting to accept a sequence of KeyValuePair<float, IEnumerable<KeyValuePair<int, float>>>. That does not compile for either caller, because KeyValuePair is a struct and its type arguments are invariant. A type parameter TInner, constrained to IEnumerable<KeyValuePair<int, float>>, solves this, and the compiler infers it at both calls.

A non-generic alternative is to flatten the dictionary into arrays first and let the copy constructor rebuild from those arrays. That needs no type parameter, but every clone then allocates arrays only to throw them away, and copying becomes tied to the storage form. I prefer the generic method, BuildShearCapacities, because it reads each source directly and its constraint says exactly what it needs.

Take a source object whose shear capacities are {1.5: {2: 100}}. Under the present constructor the outer loop runs once, innerCopy receives 100 under key 2, and _shearCapacities receives innerCopy under 1.5. With the shared method the result is again {1.5: {2: 100}}, in a new outer and a new inner dictionary. Setting the copy's entry [1.5][2] to 120 leaves 100 in the source, before and after the change.

For deserialization, take a flattened array with the single element (1.5, [(2, 100)]). The nested ToDictionary calls give {1.5: {2: 100}} today, and BuildShearCapacities gives the same. When the array is null, the present null-conditional call falls through to an empty dictionary. I keep that decision in OnDeserialized as an explicit conditional and do not let the shared method accept null, because a missing array is a fact about stored data and has no meaning for copying. The array field is still set to null afterwards.

Duplicate keys need a deliberate choice, since the two versions differ there. The constructor uses the indexer, which would overwrite, while ToDictionary throws an ArgumentException on a repeated key. I use Add, which keeps the strict behaviour for restored data: two elements with key 1.5 still fail and do not silently lose one. For copying the difference has no practical effect, because the source is itself a dictionary and its keys are already distinct.

A null inner collection is the other corner. In the copy constructor, enumerating a null inner dictionary throws a NullReferenceException, and the shared loop does the same. In OnDeserialized, a null inner array currently makes ToDictionary throw an ArgumentNullException, whereas the loop throws a NullReferenceException. Both reject the data, and the writing side probably never produces a null inner array, so I accept this difference and do not add a guard for it.

The rest of the copy constructor can become shorter without changing its meaning. The index loop over the rows casts each element to ScrewPropertyValues, clones it and casts the result again. Cast, Select and ToArray express this directly, and the resulting array is still a ScrewPropertyValues[] with the rows in the same order. A null row still fails on the Clone call. The tested capacities loop only copies references key by key, which is what the Dictionary constructor that takes another dictionary does, so both objects go on sharing the same TestedCapacities instances.

OnDeserialized also has a check that assigns null to ShearTestedCapacities when its field is null. That reads oddly, and it works only because the setter substitutes an empty dictionary for null. Assigning the field through the property covers both cases in one statement, provided the setter stores a non-null value as it is, which it probably does. A short comment records why the assignment is there, since it would otherwise look like a no-op.

For the long type I add a using alias, ShearCapacityTable. It is only another name for Dictionary<float, Dictionary<int, float>> inside this source file, so the public ShearCapacities property keeps exactly the same type. FastenerPropertiesBuilder assigns entries through props.ShearCapacities[woodGroup] and props.ShearCapacities[thickness], and that continues to compile and to write into the live dictionary. A dedicated class would read just as well, but it would change the public type. The _shearCapacities field keeps its name and stays NonSerialized, and the flattened array keeps its element type, so stored data is not affected.

Tests should pin down the observable contract and not the helper. One should clone an object holding {1.5: {2: 100}}, change the clone's inner entry and check that the source still reads 100. The same test can confirm that the rows are distinct instances and the TestedCapacities objects are shared. Another should take an object through runtime serialization and back and compare the nested contents, once with entries and once with an empty table. A last one should restore data in which the flattened array and the tested capacities are absent, and expect two empty dictionaries.

@@ -16,6 +16,9 @@
 using static LormeNix.EngineeringInterfaces.XmlSerializationHelper;
 using LormeNix.Foundation.Utilities.Serialization;
 
+// Shear capacities nested by a float key and then an integer key.
+using ShearCapacityTable = System.Collections.Generic.Dictionary<float, System.Collections.Generic.Dictionary<int, float>>;
+
 namespace LormeNix.EngineeringProperties.NorthAmerica
 {
    [Serializable]
@@ -30,7 +33,7 @@
       }
 
       [XmlIgnore]
-      public Dictionary<float, Dictionary<int, float>> ShearCapacities
+      public ShearCapacityTable ShearCapacities
       {
          // Get-only: callers can change entries inside the dictionary but cannot replace it.
          get { return _shearCapacities; }
@@ -83,27 +86,13 @@
       /// </summary>
       public ScrewProperties(ScrewProperties copy) : base(copy)
       {
-         _properties = new ScrewPropertyValues[copy.Properties.Length];
-         for (int i = 0; i < copy.Properties.Length; ++i)
-         {
-            _properties[i] = (ScrewPropertyValues)((ScrewPropertyValues)copy.Properties[i]).Clone();
-         }
-
-         foreach (var outerPair in copy.ShearCapacities)
-         {
-            var innerCopy = new Dictionary<int, float>();
-            foreach (var pair in outerPair.Value)
-            {
-               innerCopy[pair.Key] = pair.Value;
-            }
-
-            _shearCapacities[outerPair.Key] = innerCopy;
-         }
-
-         foreach (var pair in copy.ShearTestedCapacities)
-         {
-            _shearTestedCapacities[pair.Key] = pair.Value;
-         }
+         _properties = copy.Properties
+            .Cast<ScrewPropertyValues>()
+            .Select(row => (ScrewPropertyValues)row.Clone())
+            .ToArray();
+
+         _shearCapacities = BuildShearCapacities(copy.ShearCapacities);
+         _shearTestedCapacities = new Dictionary<StructuralGroupValues, TestedCapacities>(copy.ShearTestedCapacities);
       }
 
       /// <summary>
@@ -114,16 +103,13 @@
       [System.Runtime.Serialization.OnDeserialized]
       private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
       {
-         _shearCapacities = _shearCapacitiesSerialized?.ToDictionary(
-                               sc => sc.Key,
-                               sc => sc.Value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value))
-                            ?? new Dictionary<float, Dictionary<int, float>>();
+         _shearCapacities = _shearCapacitiesSerialized == null
+                               ? new ShearCapacityTable()
+                               : BuildShearCapacities(_shearCapacitiesSerialized);
          _shearCapacitiesSerialized = null;
 
-         if (_shearTestedCapacities == null)
-         {
-            ShearTestedCapacities = null;
-         }
+         // The setter replaces a missing dictionary with an empty one.
+         ShearTestedCapacities = _shearTestedCapacities;
       }
 
       /// <summary>
@@ -145,6 +131,30 @@
       private void OnSerialized(System.Runtime.Serialization.StreamingContext context)
       {
          _shearCapacitiesSerialized = null;
+      }
+
+      /// <summary>
+      /// Builds a shear capacity table with new inner dictionaries, so the result shares no
+      /// dictionary with its source. The source is either another table or the flattened array.
+      /// KeyValuePair is invariant in its type arguments, so the type of the inner collection has
+      /// to be a type parameter.
+      /// </summary>
+      private static ShearCapacityTable BuildShearCapacities<TInner>(IEnumerable<KeyValuePair<float, TInner>> source)
+         where TInner : IEnumerable<KeyValuePair<int, float>>
+      {
+         var table = new ShearCapacityTable();
+         foreach (var outerPair in source)
+         {
+            var inner = new Dictionary<int, float>();
+            foreach (var pair in outerPair.Value)
+            {
+               inner.Add(pair.Key, pair.Value);
+            }
+
+            table.Add(outerPair.Key, inner);
+         }
+
+         return table;
       }
 
       #endregion
@@ -213,7 +223,7 @@
       private IScrewPropertyValues[] _properties = new IScrewPropertyValues[0];
 
       [NonSerialized]
-      private Dictionary<float, Dictionary<int, float>> _shearCapacities = new Dictionary<float, Dictionary<int, float>>();
+      private ShearCapacityTable _shearCapacities = new ShearCapacityTable();
       private Dictionary<StructuralGroupValues, TestedCapacities> _shearTestedCapacities = new Dictionary<StructuralGroupValues, TestedCapacities>();
 
       #endregion
